The cumulative shift output cannot be worked out for two legitimate kinds of system. One has no charge per kWh, such as a plant running on its own generation or paying only for demand. The other has no annual operating hours. In both cases the calculation stops with a divide-by-zero exception, so such a system cannot take part in a comparison.

We want both supported here. With a base rate of zero, yearly kWh should reflect the energy the system is simulated to use. With no hours, the averages should be zero. Figures for all other systems must stay as they are.

The yearly kWh is currently derived in one way only: `_energyCost / _system.Utility.BaseRate`. That works as long as energy has a price, because cost then carries the consumption inside it. Once the price is zero, the cost says nothing about consumption, and the division itself fails, since decimal division by zero throws `DivideByZeroException` even when the numerator is zero as well. It is the first statement in `GetCumulativeShiftsOutput`, so nothing else is worked out for that system.

The averages have the same weakness on a different input. `averageFlow`, `averagePower` and `averagePressure` all divide by `_annualHours` with no check, and the comment above them says outright that they need nonzero total hours. The running pressure just below does check its own hours and falls back to 0. So one of the four averages already has the behaviour I want, and the other three do not follow it.

For the free-energy case I need a source of kWh that does not depend on price. The class already has one. The field comment says the weighted fields store value × AnnualHours, and for power in kW that product is simply kWh. `_weightedPowerHours` is therefore the simulated yearly consumption before it is divided into an average. No new accumulator is needed, nor anything extra to reset between runs, which matters in a class that is registered as a single instance and reused from system to system.

It is tempting to go further and use `_weightedPowerHours` for every system, dropping the division by the rate altogether. I do not want that. The two figures are probably equal in the ordinary case, but that rests on how the shift's annual energy cost is computed elsewhere, and any rounding or tariff adjustment there would move numbers people already compare. So the cost-based figure stays whenever the rate is nonzero, and the power-based one is used only where there is no answer today.

Returning 0 kWh for a zero rate would also stop the exception, but it would be wrong in a way that is hard to notice. A comparison would show a system with free power as using no power at all, while its average power in the same output says otherwise. Energy that costs nothing is still consumed, and the kWh figure should say so.

With numbers: take one shift at 50 kW for 2000 hours. At a base rate of 0.10 the energy cost should be 10000, and 10000 / 0.10 gives 100000 kWh, both now and afterwards. At a base rate of 0 the cost should be 0. Today 0 / 0 throws. Afterwards the result is 50 × 2000 = 100000 kWh, the same consumption as in the priced case, which is what I would expect from the same machine doing the same work.

For the averages, the existing example of 100 scfm over 2000 h and 50 scfm over 1000 h still gives 250000 / 3000, about 83.33 scfm. With no hours, the weighted sum and the total are both 0. Today that throws at `averageFlow`, and afterwards flow, power and pressure all read 0. Zero is the natural choice because the running pressure already uses it for the same situation, so consumers of the output meet one convention and not two.

Since four averages then share one rule, I put it in a small private static `CalculateAverage` and route all four through it, the running pressure included. Its result does not change: zero hours gave 0 before and still does, and otherwise it is the same quotient. The kWh choice gets its own private method, `CalculateAnnualKwh`, because the reason for the two sources needs a few lines of explanation that would crowd the main method. Neither is visible outside the class, and the signature of `GetCumulativeShiftsOutput` and the arguments it passes to `CumulativeShiftOutput` keep their order and meaning.

The two cases can also meet. A system with a zero rate and no hours gets `_weightedPowerHours`, which is 0, so its kWh is 0 and its averages are 0. A system with a normal rate and no hours keeps the cost division, and with no cost accumulated that is also 0. The rate check is for exactly zero. A very small positive rate still divides as before, and I see no reason to invent a threshold.

The comments need care too. The one about the divisions needing nonzero hours becomes false. The one saying the zero check is left to `CumulativeShiftOutput` already sits oddly above a line that performs such a check, and it would be plainly wrong afterwards. Both go, and the rule is described next to the code that applies it. I also record on the weighted fields that the power one doubles as kWh, so that nobody later changes its unit without noticing the second use.

What I cannot settle from this class alone is how the collaborators behave at these extremes. The demand cost and the shift summaries come from other services, and a summary could probably contain a division by hours or rate of its own. That still has to be checked before an end-to-end comparison is promised for such systems. The same goes for what `CumulativeShiftOutput` does with its arguments. None of that alters what is right here.

Tests should pin four things, with the two collaborators substituted. A zero base rate with a 50 kW, 2000 h shift yields 100000 kWh and still an average power of 50. A priced system whose cost deliberately disagrees with its power hours still reports cost divided by rate, which guards against the fallback spreading. A run with no hours yields zero for all four averages. Finally, a normal run of two unequal shifts keeps its hours-weighted averages, so the shared helper is shown not to have altered them.

@@ -4,6 +4,10 @@
  * `UpdateCumulativeValues` once for each shift, then `GetCumulativeShiftsOutput`. The demand-cost
  * calculator and the shift-summary service it is given build their own results along the same path
  * and are read at the end.
+ *
+ * Two unusual systems are supported as well. When energy is free (a base rate of zero), the yearly
+ * kWh comes from the simulated power instead of the cost. When there are no annual hours, every
+ * average is zero.
  */
 using System;
 using System.Linq;
@@ -28,7 +32,8 @@
         private IShiftSummaryService _shiftSummaryService;
         /// <summary>
         /// The weighted fields store value × AnnualHours. Dividing them by the total hours later
-        /// gives an hours-weighted average.
+        /// gives an hours-weighted average. The power field is kW × hours, so it is also the
+        /// simulated energy use in kWh.
         /// </summary>
         private decimal _energyCost;
         private decimal _weightedFlowHours;
@@ -79,10 +84,14 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A base rate of zero and a total of zero annual hours are both valid input. See
+        /// <see cref="CalculateAnnualKwh"/> and <see cref="CalculateAverage"/> for the values
+        /// they give.
+        /// </remarks>
         public CumulativeShiftOutput GetCumulativeShiftsOutput()
         {
-            // Yearly kWh is worked back from cost, for example 1000 / 0.10 base rate = 10000 kWh.
-            var annualKwh = _energyCost / _system.Utility.BaseRate;
+            var annualKwh = CalculateAnnualKwh();
 
             var oneTimeCosts = _system.Compressors.Sum(x => x.InstallationCost + x.EquipmentCost);
             var annualMaintenanceCosts = _system.Compressors.Sum(x => x.AnnualMaintenanceCost);
@@ -93,14 +102,13 @@
             // For example, 500 maintenance + 200 other + 10000 energy + 1500 demand = 12200.
             var annualCost = annualMaintenanceCosts + annualOtherCosts + _energyCost + costAndPeak.DemandCost;
 
-            // These divisions need nonzero total hours, since decimal division by zero throws. For
-            // example, 100 scfm for 2000 h plus 50 scfm for 1000 h gives 250000 / 3000 ≈ 83.33
-            // scfm.
-            var averageFlow = _weightedFlowHours / _annualHours;
-            var averagePower = _weightedPowerHours / _annualHours;
-            var averagePressure = _weightedPressureHours / _annualHours;
-            //We check for 0 in CumulativeShiftOutput. We don't check it here to not clutter
-            var averageRunningPressure = _runningAnnualHours == 0 ? 0 : _weightedRunningPressureHours / _runningAnnualHours;
+            // For example, 100 scfm for 2000 h plus 50 scfm for 1000 h gives
+            // 250000 / 3000 ≈ 83.33 scfm.
+            var averageFlow = CalculateAverage(_weightedFlowHours, _annualHours);
+            var averagePower = CalculateAverage(_weightedPowerHours, _annualHours);
+            var averagePressure = CalculateAverage(_weightedPressureHours, _annualHours);
+            // The running pressure is averaged over the running hours only.
+            var averageRunningPressure = CalculateAverage(_weightedRunningPressureHours, _runningAnnualHours);
             
             // This reads the summaries that the shift-summary service built from every
             // `UpdateCumulativeValues` call.
@@ -110,5 +118,37 @@
                 averageFlow, averagePower, averagePressure, averageRunningPressure,
                 _annualHours, costAndPeak.DemandCost, costAndPeak.PeakDemand, shiftSummaries);
         }
+
+        /// <summary>
+        /// Calculates the yearly energy use of the system in kWh.
+        /// </summary>
+        /// <returns>The yearly energy use in kWh</returns>
+        private decimal CalculateAnnualKwh()
+        {
+            var baseRate = _system.Utility.BaseRate;
+
+            // Free energy has no cost to work back from, but it is still used. The simulated power
+            // gives the amount, for example 50 kW for 2000 h = 100000 kWh.
+            if (baseRate == 0)
+            {
+                return _weightedPowerHours;
+            }
+
+            // Otherwise the kWh is worked back from cost, for example
+            // 1000 / 0.10 base rate = 10000 kWh.
+            return _energyCost / baseRate;
+        }
+
+        /// <summary>
+        /// Calculates an hours-weighted average. Without any hours there is nothing to average and
+        /// the result is zero.
+        /// </summary>
+        /// <param name="weightedHours">Sum of value × hours</param>
+        /// <param name="hours">Sum of the hours</param>
+        /// <returns>The hours-weighted average, or zero when there are no hours</returns>
+        private static decimal CalculateAverage(decimal weightedHours, decimal hours)
+        {
+            return hours == 0 ? 0 : weightedHours / hours;
+        }
     }
 }
